The map tests check that a flag whose star requirement is met changes its sprite. They never check what happens when the player taps such a flag. A stage one star short of its requirement, or one that has just reached it, could open or refuse to open without any test catching it. Add cases that tap such a stage and pin down both outcomes.

AFlagShowsLockedOrItsStars sets stage 6 as unlocked with a requirement of 12 stars. It puts other stars on stage 30 and shows that 11 keeps the locked sprite xinguang2 while 12 gives xinguang. That theory only reads the sprite and the Star1 marker. It never clicks the flag. Clicking a flag that should not open shows up only for stage 2, which is never unlocked and gives "[toast] Stage locked", and for Stage10 in the Vietnamese test. There the star requirement is not met, and the test reads only the toast text. Nothing checks that an unlocked stage short of stars refuses to open its details. Nothing checks that one whose requirement is met opens them. The sprite and the click are probably decided by separate code. So a flag could look open and still refuse, or look locked and still open.

I want a theory next to the sprite theory that reuses the same setup. Stage index 5 gets unlock 1, requirementStar 12 and level 0, and stage index 29 carries the other stars. The test then clicks Stage6 and waits 0.6, the wait the other dialog tests use. With 0 or 11 other stars the stage should stay shut: no Dialog_Map_Show, and a toast in the output. I assert only "[toast]" rather than a full English message. The English wording for the star requirement appears nowhere in these tests, and guessing it would pin down the wrong thing. With 12 stars the details should open. TxtStage should read "Stage 6", following the "Stage 1" format for the first stage. TxtDetail should be DataStory.story[5], following story[0] for stage 1. No toast should be raised.

I also want to sharpen the Vietnamese test. After clicking Stage10 it reads the toast and then clicks Stage1. I add an assertion between the two that Dialog_Map_Show does not exist. This matches what the stage 2 check already does in ChoosingAStageAndADifficultyStartsTheBattle. It checks that the refusal blocks the dialog as well as raising the toast. It sits before the Stage1 click, so that click still behaves as today.

I keep this as its own theory rather than adding a click to AFlagShowsLockedOrItsStars. Three of that theory's rows use unlock 0 or a level above 0. Those would need different click expectations, which would cloud a test that is about the sprite. The two cases that matter here are the bound itself, 11 against 12, plus 0 as the plain case.

Here are two example inputs. With 11 stars on stage 30, the new theory expects no Dialog_Map_Show and a toast after "click Stage6". Today nothing checks that input. With 12 stars it expects "Stage 6" in TxtStage, the sixth story in TxtDetail and no "[toast]" in the output. No existing check is loosened.

@@ -75,6 +75,7 @@
             GoToMap();
             Run("click Stage10");
             Assert.Contains("[toast] Yêu cầu 12 sao để mở màn chơi", Output.ToString());
+            Assert.Null(Host.Find("Dialog_Map_Show"));
             Run("click Stage1");
             Assert.StartsWith("Chào mừng chiến binh", Text("TxtDetail"));
         }
@@ -195,6 +196,33 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
+        [InlineData(11, false)]
+        [InlineData(12, true)]
+        public void AStageOpensOnlyOnceItsStarRequirementIsMet(int otherStars, bool opens)
+        {
+            // Stage6 is unlocked but wants 12 stars. Short of that a click raises a toast and
+            // opens nothing; at 12 it shows the stage's number and story.
+            GameStatic.m_StagePrefs[5].unlock = 1;
+            GameStatic.m_StagePrefs[5].requirementStar = 12;
+            GameStatic.m_StagePrefs[5].level = 0;
+            GameStatic.m_StagePrefs[29].level = otherStars;
+            GoToMap();
+            Run("click Stage6", "wait 0.6");
+            if (opens)
+            {
+                Assert.Equal("Stage 6", Text("TxtStage"));
+                Assert.Equal(DataStory.story[5], Text("TxtDetail"));
+                Assert.DoesNotContain("[toast]", Output.ToString());
+            }
+            else
+            {
+                Assert.Null(Host.Find("Dialog_Map_Show"));
+                Assert.Contains("[toast]", Output.ToString());
+            }
+        }
+
+        [Theory]
         [InlineData(0, 1)]
         [InlineData(1, 2)]
         [InlineData(2, 3)]
